Once the metadata of an item has been updated in the cache, the values it was first added with are gone. A user who types over a field, or replaces the whole set by mistake, can only get back to the start by having the metadata loaded and added again. The cache should be able to tell whether an item's current values differ from the ones it was first added with, and put those first values back on request. Moving rows around without altering them should not count as a difference. Existing adding and updating must keep working as they do now.

The cache keeps one entry per item, a `FilesMetada` with an `Item` and a list of `Rows`. `AddMetadata` copies the incoming rows into a fresh list and stores that list as `Rows`. The list overload of `UpdateMetadata` and `UpdateFirstMetadata` do the same copying and then assign the result over `Rows`. That assignment is the root of the gap: the entry has one place for values, so each update discards whatever was there, including the values the item started with.

Take an item added with a single row whose `Name` is "Title" and whose `Value` is "Draft". Calling `UpdateMetadata` with a list holding "Title" and "Final" leaves `Rows` with "Final", and "Draft" is no longer held anywhere in the entry. Nothing in the cache can answer whether the item has been touched, and nothing can undo it. `ItemExists` only tells me that the entry is there, not what has happened to it.

The remedy is to give `FilesMetada` a second list, `OriginalRows`, filled once in `AddMetadata` and never assigned by the updates. With that in place, two small operations follow: `HasChanges`, which compares the current rows with the first ones, and `RevertMetadata`, which puts the first ones back. In the example above, `OriginalRows` still holds "Draft" after the update, `HasChanges` returns true, and after `RevertMetadata` the current row reads "Draft" again and `HasChanges` returns false.

I considered a simple changed flag that each update sets. It is cheaper, but it says that an update was called, not that anything differs. A form probably writes its rows back whenever the user moves to another item, so a flag would soon be true for items nobody edited. It would also miss a row that is altered in place without going through an update, and it would do nothing for restoring the old values. Keeping the first rows serves both needs from one piece of state.

The two lists must not share row objects. If `OriginalRows` pointed at the same instances as `Rows`, any in-place change to a current row would alter the remembered one as well, and the comparison would always come out equal. So `AddMetadata` makes two separate sets of copies. The same reasoning applies to restoring: `RevertMetadata` assigns fresh copies of `OriginalRows`, not the list itself, so that later editing after a revert cannot damage the remembered values and a second revert works as well as the first.

That makes four places that need a copied list, plus the second copy inside `AddMetadata`. The copying loop already stands three times in identical form, so I would rather move it into one private `CopyRows` built on `DeepCopy` than write it out twice more. It stays a plain `foreach`, which walks the rows in order and fails on a null list in the same way as the present loops. For the updates the outcome is unchanged: `Rows` ends up as a new list of copies in the order given.

For the comparison I match rows by `Name` and not by position. Suppose the item starts with "Title" then "Author", and an update passes the same two rows as "Author" then "Title". The user has altered nothing, so `HasChanges` should return false, and it does, because each current row finds an original with the same name and values. A comparison by index would report a change here. A differing row count is checked first, so an update that drops or adds a row is reported even if every remaining row matches.

Within a row I compare `Value` and `Choice`, which are probably the two parts a user can set. `Items`, `Required` and `Tag` look more like a description of the field than an entry in it, so they do not count as a change, though a revert does bring them back as `DeepCopy` took them. I use the static `object.Equals` for both values, since it copes with nulls on either side and with whatever types they are. If `Choice` is a class without its own equality, the comparison falls back to references; `DeepCopy` passes the reference along, so untouched rows still compare equal.

There are limits I accept. `DeepCopy` shares `Items` between copies, so a list of options altered in place is not restored. A null `Value` that becomes an empty string counts as a difference, which is strictly true even if a user would not see it. Two rows with the same name could hide a change, because one original can match both; names are probably unique within an item, so I do not complicate the check for that.

Both operations look up the entry with `x.Item == item`, as the list update and `ItemExists` do, so an item that can be updated can also be checked and reverted. An item that was never added makes `First` throw, exactly as the list update does today. Returning false from `HasChanges` for an unknown item would be gentler but would hide a mistake in the caller, and `ItemExists` is already there for anyone who needs to ask first.

A test should add an item, confirm that `HasChanges` is false, update a value, confirm true, then revert and confirm both the value and the false result. It should repeat the cycle once to prove that the remembered rows survive a revert followed by another change. Further cases are the reordered list, a dropped row, an in-place change to a current row, and `UpdateFirstMetadata`, which should mark only the first entry as changed. With two items in the cache, reverting one must leave the other's current values alone.

@@ -18,16 +18,11 @@
         }
 
         /// <summary>
-        /// Add copies of the rows for an item
+        /// Add copies of the rows for an item, and remember them as its original rows
         /// </summary>
         public static void AddMetadata(List<MetaDataViewRow> rows, ItemDescription item)
         {
-            List<MetaDataViewRow> rw = new List<MetaDataViewRow>();
-            foreach (MetaDataViewRow row in rows)
-            {
-                rw.Add(DeepCopy(row));
-            }
-            m_metadata.Add(new FilesMetada { Item = item, Rows = rw });
+            m_metadata.Add(new FilesMetada { Item = item, Rows = CopyRows(rows), OriginalRows = CopyRows(rows) });
         }
 
         /// <summary>
@@ -53,12 +48,7 @@
         /// </summary>
         public static void UpdateMetadata(List<MetaDataViewRow> rows, ItemDescription item)
         {
-            List<MetaDataViewRow> rw = new List<MetaDataViewRow>();
-            foreach (MetaDataViewRow row in rows)
-            {
-                rw.Add(DeepCopy(row));
-            }
-            m_metadata.First(x => x.Item == item).Rows=rw;
+            m_metadata.First(x => x.Item == item).Rows = CopyRows(rows);
         }
 
         /// <summary>
@@ -67,12 +57,7 @@
         public static void UpdateFirstMetadata(List<MetaDataViewRow> rows)
         {
 
-            List<MetaDataViewRow> rw = new List<MetaDataViewRow>();
-            foreach (MetaDataViewRow row in rows)
-            {
-                rw.Add(DeepCopy(row));
-            }
-            m_metadata.First().Rows = rw;
+            m_metadata.First().Rows = CopyRows(rows);
 
         }
 
@@ -84,8 +69,47 @@
             return m_metadata.Any(x => x.Item == item);
         }
 
+        /// <summary>
+        /// Checks if the rows of an item differ from its original rows, the order of the rows is ignored
+        /// </summary>
+        public static bool HasChanges(ItemDescription item)
+        {
+            FilesMetada file = m_metadata.First(x => x.Item == item);
+            if (file.Rows.Count != file.OriginalRows.Count)
+            {
+                return true;
+            }
+            return file.Rows.Any(row => !file.OriginalRows.Any(original => HasSameEntry(row, original)));
+        }
+
+        /// <summary>
+        /// Replace the rows of an item with copies of its original rows
+        /// </summary>
+        public static void RevertMetadata(ItemDescription item)
+        {
+            FilesMetada file = m_metadata.First(x => x.Item == item);
+            file.Rows = CopyRows(file.OriginalRows);
+        }
+
         //List of metadata per file from list
         private static List<FilesMetada> m_metadata = new List<FilesMetada>();
+
+        //Copies of all rows in a list, in the same order
+        private static List<MetaDataViewRow> CopyRows(List<MetaDataViewRow> rows)
+        {
+            List<MetaDataViewRow> rw = new List<MetaDataViewRow>();
+            foreach (MetaDataViewRow row in rows)
+            {
+                rw.Add(DeepCopy(row));
+            }
+            return rw;
+        }
+
+        //Two rows have the same entry if they are the same field with the same value and choice
+        private static bool HasSameEntry(MetaDataViewRow row, MetaDataViewRow other)
+        {
+            return row.Name == other.Name && object.Equals(row.Value, other.Value) && object.Equals(row.Choice, other.Choice);
+        }
 
         //A copy of the MetadataViewRow
         public static MetaDataViewRow DeepCopy(MetaDataViewRow other)
@@ -98,6 +122,9 @@
     {
         public List<MetaDataViewRow> Rows = new List<MetaDataViewRow>();
 
+        //The rows as they were first added, not touched by updates
+        public List<MetaDataViewRow> OriginalRows = new List<MetaDataViewRow>();
+
         public ItemDescription Item = new ItemDescription();
     }
 }
